Three of the small number helpers in Utilities give results that contradict their own descriptions for some inputs. The positive coterminal angle can come back as exactly 360 for a tiny negative angle. Rounding up to a multiple goes one multiple too far for negative values, and wraps to a negative number near the top of the int range. Points converted to EMUs can lose size and sign when the distance does not fit an int. Each helper should keep its promise: an overlong distance should give the nearest int, and an unrepresentable multiple should raise an OverflowException. Ordinary inputs must give what they give today.

The three helpers share one weakness: the arithmetic is right in the middle of the range and wrong at its edges, and nothing tells the caller. MakeAnglePositiveCoterminal, RoundUpToMultiple and PointsToEMU each describe their result in a summary, so I can measure the code against that description. In every case the description is sensible and the code falls short of it, so I want to correct the code and extend the descriptions only where they say nothing about a limit.

The angle helper takes the remainder by 360 and adds 360 when that remainder is negative. It promises a result from 0 to less than 360. The addition happens in double precision, and near 360 neighbouring doubles are about 5.7e-14 apart. A remainder such as -1e-14 is less than half that step away from zero, so the sum rounds to exactly 360. The helper then returns the one value its summary excludes.

This matters to the callers I know of: the chart serializer casts the result to int for rotationX and rotationY. With -1e-14 that cast gives 360 today, although the angle is zero for all practical purposes. Such a value is easily left behind by floating-point arithmetic on an angle. After the change the helper returns 0 there, because 360 and 0 end in the same place. An input of -90 still gives 270, and -0.5 still gives 359.5.

I put the check after the addition, inside the negative branch, because that is the only path that can reach 360; a non-negative remainder is already below it. Comparing the input with a small tolerance beforehand would mean choosing a threshold, and it could flatten angles that a double can still represent just under 360. Testing the sum itself needs no such number. NaN fails the comparison with zero and passes through as it does now.

RoundUpToMultiple has a plainer mistake. In C# the remainder takes the sign of the dividend, while the expression value + multiple - remainder assumes that it is positive. For a value of -5 and a multiple of 4 the remainder is -1, and the present expression gives -5 + 4 + 1, which is 0. The smallest multiple of 4 not below -5 is -4. When the remainder is negative, subtracting it alone already moves the value up to the right multiple, so that case gets its own return. Positive values keep their results: 5 with 4 still gives 8, and exact multiples still come back untouched.

The same helper also has a limit at the top. For 2147483646 and 4 the remainder is 2 and the wanted multiple is 2147483648, one more than an int holds. In the default unchecked context the sum wraps to -2147483648. No int satisfies the description here, so returning int.MaxValue would merely be another wrong answer, and not even a multiple of 4. An OverflowException is the honest outcome. I group multiple - remainder before adding it in the checked expression; otherwise value + multiple could overflow on the way to a sum that does fit.

PointsToEMU multiplies by 12700, rounds, and casts to int. The cast has no defined result for a double outside the int range, and on common runtimes it typically yields int.MinValue. A distance of 170000 points is 2159000000 EMUs, above int.MaxValue, so a long positive distance can turn into a hugely negative one. Here the nearest representable value does have a meaning, since the helper already promises rounding to the nearest unit, so I hold the result at int.MaxValue or int.MinValue. Twelve points still give 152400.

I considered treating both overflows alike. Throwing from the distance conversion would probably make a whole save fail over one absurd width, which is worse than writing the longest distance possible. Widening its return type to long would avoid the limit, but it would break any caller that stores the result in an int, and EMUToPoints beside it takes an int as well. So the distance is held at the limit while the multiple throws, and both summaries should say so. I leave the midpoint behaviour of Math.Round alone, and a NaN distance still reaches the cast as before.

Signatures stay the same, so callers compile as they do now. What I still have to check is whether any caller of RoundUpToMultiple passes a negative value and has come to depend on the extra step; I think that unlikely, since rounding up like this is usually applied to sizes. A multiple of zero still fails on the remainder operation. A negative multiple has no evident use, so I document that the multiple is above zero and add no check for it.

Tests should pin the edges and the ordinary neighbours together. For the angle: -1e-14 gives 0, -90 gives 270, 360 gives 0 and 450 gives 90. For the multiple of 4: -5 gives -4, -8 stays -8, 5 gives 8, 2147483644 stays as it is, and 2147483646 throws. For the distance: 170000 points give int.MaxValue, -170000 give int.MinValue, and 1 gives 12700.

@@ -122,11 +122,22 @@
 		}
 
 		/// <summary>
-		/// A distance in points as English Metric Units, rounded to the nearest unit.
+		/// A distance in points as English Metric Units, rounded to the nearest unit. A distance that does not fit an
+		/// int gives the nearest int: its largest value, or its smallest for a negative distance.
 		/// </summary>
 		internal static int PointsToEMU( double points )
 		{
-			return (int)Math.Round( points * 12700 );
+			double emus = Math.Round( points * 12700 );
+
+			// The cast of a double outside the range of an int has no defined result: it can turn a long distance into
+			// a negative one.
+			if ( emus >= int.MaxValue )
+				return int.MaxValue;
+
+			if ( emus <= int.MinValue )
+				return int.MinValue;
+
+			return (int)emus;
 		}
 
 		#endregion // Points and EMUs
@@ -139,7 +150,17 @@
 		internal static double MakeAnglePositiveCoterminal( double degrees )
 		{
 			degrees %= 360;
-			return degrees < 0 ? degrees + 360 : degrees;
+			if ( degrees < 0 )
+			{
+				degrees += 360;
+
+				// A negative angle very close to 0 is lost in the addition, which then gives 360 itself. That angle
+				// ends where 0 does.
+				if ( degrees >= 360 )
+					degrees = 0;
+			}
+
+			return degrees;
 		}
 
 		#endregion // MakeAnglePositiveCoterminal
@@ -271,12 +292,24 @@
 		#region RoundUpToMultiple
 
 		/// <summary>
-		/// The smallest multiple of <paramref name="multiple"/> that is not below <paramref name="value"/>.
-		/// </summary>
+		/// The smallest multiple of <paramref name="multiple"/> (above zero) that is not below <paramref name="value"/>,
+		/// which can be negative.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// That multiple is larger than an int can hold.
+		/// </exception>
 		internal static int RoundUpToMultiple( int value, int multiple )
 		{
 			int remainder = value % multiple;
-			return remainder == 0 ? value : value + multiple - remainder;
+			if ( remainder == 0 )
+				return value;
+
+			// The remainder has the sign of the value: taking it off a negative value already rounds up.
+			if ( remainder < 0 )
+				return value - remainder;
+
+			// The distance to the next multiple comes first, so that only a result that does not fit overflows.
+			return checked( value + ( multiple - remainder ) );
 		}
 
 		#endregion // RoundUpToMultiple
